Configuration documents whose root element declares a default namespace, as some web.config files do, are not handled. Reading an app setting or a connection string from such a document returns null even though the entry is there, removing the debug attribute silently does nothing, and writing any setting throws because a second root element gets attached. Reads, writes and the debug removal should work on these documents just as they do on plain ones, and anything newly written should belong to the same namespace as the root. Documents without a namespace must behave exactly as today.

Every lookup here is an XPath query built from bare element names, such as /configuration/appSettings/add, and handed to SelectSingleNode without a namespace manager. In XPath 1.0 an unprefixed name means an element in no namespace at all. A default namespace declared on the document does not carry over into the query. So once the root says xmlns with any value, the root and all children that inherit it stop matching, although the markup looks identical to a reader.

The effect differs per method, and the quiet ones are worse. Both getters treat a missing node as a missing entry and return null, so a caller concludes that the setting is not configured. RemoveWebAppDebugAttribute checks for null and does nothing, which means that a document keeps its debug attribute while the call looks successful. Neither gives any hint that the namespace is the reason.

The setters fail loudly, but with a misleading cause. SetValue finds no match, so it builds a fresh add element and needs its parent. EnsureNode asks for /configuration, gets null, creates an element called configuration and appends it to the document. The comment beside that append already says that XmlDocument accepts only one document element. The root has the expected name, yet it counts as different because its namespace differs, and the append throws InvalidOperationException.

Take a document whose root is configuration with xmlns="urn:sample", holding appSettings with one add element, key Mode and value A. Today GetAppSettings with Mode runs /configuration/appSettings/add[@key='Mode'] and returns null. SetAppSettings with Mode and B finds nothing either and ends in the exception from the second root. With the lookup qualified, the query becomes /cfg:configuration/cfg:appSettings/cfg:add[@key='Mode'], with cfg bound to urn:sample; the getter returns A and the setter changes that same attribute to B.

The fix belongs at the point where a path becomes a query, so I want one SelectNode helper that all lookups share. It reads the namespace of the document element. If that is empty, or there is no document element yet, it runs the path and predicate exactly as they were concatenated before. Otherwise it binds a prefix to the namespace in an XmlNamespaceManager and puts that prefix on each step. Callers keep writing paths with plain names, and no public signature moves.

One alternative is to match on local-name() and ignore namespaces altogether. That needs no manager, but it is looser than I like: in a plain document it would start to accept elements from foreign namespaces that today's queries skip. Stripping the xmlns declaration from the document is worse, since it rewrites something the user wrote and that would then be saved. Binding the root's own namespace keeps matching exact and leaves the document alone.

I also do not want a list of known namespace values. The code has no need to recognise a particular one; it only needs to agree with the root of the document in hand. Taking NamespaceURI from DocumentElement covers any value, and an element that opts out of the root's namespace with its own declaration is still not matched, which is the proper XML reading.

SetValue is public and accepts any rootPath, so the helper must be careful about what it rewrites. Only steps that are plain element names get the prefix. The empty part before the first slash, a wildcard, a step that already carries a prefix and a step with a predicate stay as given. A bare step with a predicate therefore still does not match in a namespaced document, a limit I accept because parsing arbitrary XPath is far more than this problem calls for. A name such as system.web is a valid XML name, dot included, so it is qualified like the rest.

The key predicate stays out of that rewriting. A key may well contain a slash, and splitting the whole query on slashes could put a prefix in the middle of a quoted literal. Passing the predicate to SelectNode separately avoids this, and ToXPathLiteral goes on quoting the key as it does now. The attribute names inside the predicate need no prefix, because an unprefixed attribute is in no namespace even when its element has a default one.

Finding nodes is only half of it, since created elements need the right namespace too. CreateElement with a single name gives an element in no namespace. Placed under a namespaced parent it would be written out with an empty xmlns, and the next qualified lookup would miss it, so each further write of the same key would add another copy. Both the add element in SetValue and the missing ancestors in EnsureNode therefore have to be created in the root's namespace. With an empty namespace, the two-argument CreateElement produces the same element as the one-argument form.

An example of that path: on the same urn:sample document, SetConnectionString finds no connectionStrings section. EnsureNode now sees that /configuration exists, creates connectionStrings in urn:sample beneath it, and the new add element goes inside. GetConnectionString then returns the string that was set. Today the same call throws before anything is stored. For a completely empty document the namespace is the empty string at every stage, so the root and its children come out plain, as they do now.

The two getters are copies of each other apart from the section and attribute names. Rather than repeat the qualified query in both, I would route them through a single private GetValue that mirrors the parameters of SetValue. Its results stay the same: the first match wins, and null comes back when the element or its value attribute is absent. The comment about case-sensitive keys and duplicates in GetAppSettings remains true and stays where it is.

Tests should cover a namespaced document for each public operation: reading both kinds of entry, updating an existing entry, adding one where the section exists and where it does not, and dropping the debug attribute. After an addition I would check the NamespaceURI of the new element, and that setting the same key twice leaves one add element. A key containing a slash, such as a/b, deserves its own case in a namespaced document because of the splitting.

The plain-document side needs pinning as well: reads, updates and creation from an empty document should give the same OuterXml as before. A root with a different name should still fail on append in both kinds of document, since nothing here is meant to loosen that rule. The only difference callers notice is that namespaced documents start to work; code that relied on getting null or the exception for them is improbable, though it is probably worth a quick search.

@@ -31,39 +31,19 @@
 
         public static string GetAppSettings(this XmlDocument doc, string key)
         {
-            string value = null;
             // XPath equality is exact, so the key lookup is case-sensitive; with duplicate keys
             // only the first in document order is read.
-            var node = doc.SelectSingleNode("/configuration/appSettings/add[@key=" + ToXPathLiteral(key) + "]");
-            if (node != null)
-            {
-                var attribute = node.Attributes["value"];
-                if (attribute != null)
-                {
-                    value = attribute.Value;
-                }
-            }
-            return value;
+            return GetValue(doc, "/configuration/appSettings", "add", "key", "value", key);
         }
 
         public static string GetConnectionString(this XmlDocument doc, string name = "DBConnectionString")
         {
-            string value = null;
-            var node = doc.SelectSingleNode("/configuration/connectionStrings/add[@name=" + ToXPathLiteral(name) + "]");
-            if (node != null)
-            {
-                var attribute = node.Attributes["connectionString"];
-                if (attribute != null)
-                {
-                    value = attribute.Value;
-                }
-            }
-            return value;
+            return GetValue(doc, "/configuration/connectionStrings", "add", "name", "connectionString", name);
         }
 
         public static void SetValue(this XmlDocument doc, string rootPath, string element, string keyAttributeName, string valueAttributeName, string key, string value)
         {
-            var node = doc.SelectSingleNode(rootPath+"/"+element+"[@" + keyAttributeName + "=" + ToXPathLiteral(key) + "]");
+            var node = SelectNode(doc, rootPath + "/" + element, "[@" + keyAttributeName + "=" + ToXPathLiteral(key) + "]");
             if (node != null)
             {
                 var attribute = node.Attributes[valueAttributeName];
@@ -78,7 +58,9 @@
             }
             else
             {
-                var xmlElement = doc.CreateElement(element);
+                // Created in the root element's namespace, so that SelectNode finds it again and it
+                // is not written out with an empty xmlns.
+                var xmlElement = doc.CreateElement(element, GetRootNamespace(doc));
                 var xmlKeyAttribute = doc.CreateAttribute(keyAttributeName);
                 xmlKeyAttribute.Value = key;
                 xmlElement.Attributes.Append(xmlKeyAttribute);
@@ -103,6 +85,56 @@
             return "concat('" + value.Replace("'", "',\"'\",'") + "')";
         }
 
+        /// <summary>
+        /// Reads the value attribute of the first element whose key attribute equals key. Returns
+        /// null when the element or its value attribute is absent.
+        /// </summary>
+        private static string GetValue(XmlDocument doc, string rootPath, string element, string keyAttributeName, string valueAttributeName, string key)
+        {
+            var node = SelectNode(doc, rootPath + "/" + element, "[@" + keyAttributeName + "=" + ToXPathLiteral(key) + "]");
+            if (node == null) return null;
+            var attribute = node.Attributes[valueAttributeName];
+            return attribute != null ? attribute.Value : null;
+        }
+
+        /// <summary>
+        /// The namespace of the document element, or an empty string when it has none or when the
+        /// document is still empty.
+        /// </summary>
+        private static string GetRootNamespace(XmlDocument doc)
+        {
+            return doc.DocumentElement != null ? doc.DocumentElement.NamespaceURI : string.Empty;
+        }
+
+        /// <summary>
+        /// Selects the first node at path, looking up plain element names in the root element's
+        /// namespace. An unprefixed name in XPath 1.0 only matches elements without a namespace,
+        /// so a root with a default xmlns would otherwise hide every entry. The predicate applies
+        /// to the last step and is passed separately because a key in it may contain '/'.
+        /// </summary>
+        private static XmlNode SelectNode(XmlDocument doc, string path, string predicate = "")
+        {
+            var rootNamespace = GetRootNamespace(doc);
+            if (rootNamespace.Length == 0)
+            {
+                return doc.SelectSingleNode(path + predicate);
+            }
+            const string prefix = "cfg";
+            var namespaces = new XmlNamespaceManager(doc.NameTable);
+            namespaces.AddNamespace(prefix, rootNamespace);
+            var steps = path.Split('/').Select(step => IsPlainName(step) ? prefix + ":" + step : step);
+            return doc.SelectSingleNode(string.Join("/", steps) + predicate, namespaces);
+        }
+
+        /// <summary>
+        /// True for a bare element name; false for an empty step, a wildcard, a prefixed name or a
+        /// step with a predicate, all of which SelectNode leaves as they are.
+        /// </summary>
+        private static bool IsPlainName(string step)
+        {
+            return XmlReader.IsName(step) && !step.Contains(":");
+        }
+
         private static void CreateValueAttribute(XmlDocument doc, string valueAttributeName, string value, XmlNode node)
         {
             var xmlValueAttribute = doc.CreateAttribute(valueAttributeName);
@@ -120,7 +152,7 @@
         /// </summary>
         private static XmlNode EnsureNode(XmlDocument doc, string path)
         {
-            var node = doc.SelectSingleNode(path);
+            var node = SelectNode(doc, path);
             if (node == null)
             {
                 var pathParts = path.Split('/');
@@ -131,7 +163,7 @@
                     if (!newPath)
                     {
                         var ensurePath = string.Join("/", pathParts.Take(i + 1));
-                        var ensurePathNode = doc.SelectSingleNode(ensurePath);
+                        var ensurePathNode = SelectNode(doc, ensurePath);
                         if (ensurePathNode != null)
                         {
                             node = ensurePathNode;
@@ -143,7 +175,7 @@
                     }
                     if (newPath)
                     {
-                        var xmlElement = doc.CreateElement(pathParts[i]);
+                        var xmlElement = doc.CreateElement(pathParts[i], GetRootNamespace(doc));
                         // XmlDocument accepts only one document element, so a path whose first
                         // step differs from an existing root element fails here.
                         node.AppendChild(xmlElement);
@@ -164,7 +196,7 @@
         /// </summary>
         public static void RemoveWebAppDebugAttribute(this XmlDocument doc)
         {
-            var node = doc.SelectSingleNode("/configuration/system.web/compilation");
+            var node = SelectNode(doc, "/configuration/system.web/compilation");
             if ((node != null) && (node.Attributes["debug"] != null))
             {
                 node.Attributes.Remove(node.Attributes["debug"]);
